Once a removal method deletes a VBA module or an Excel 4.0 macro sheet, the workbook map it was given still lists that item. A second call with the same map tries the same module or sheet again. For modules this logs a misleading "clean vbaModule failed", and the recorded procedure definitions keep describing code that is gone. The recorded lists should follow what was actually removed.

The map from GetWorkBooksBaseInfo is passed to several removal calls in a row. The scan-and-clean code calls RemoveVBAModulesInAllWorkbooks, RemoveXl4MacrosInAllWorkbooks and RemoveLabelsInAllWorkbooks more than once on the same map. RemoveXlStartFileInfoInBaseInfoMap exists only to stop a second pass from acting on stale entries. Inside RemoveVBAModulesInAllWorkbooks, the test is vbaModulesList.Contains(virusModuleName). After a successful RemoveVBAModule, nothing takes the name out of that list. The next call finds it again, calls RemoveVBAModule, gets false because the standard module no longer exists, and logs a failure for something that was in fact cleaned. RemoveXl4MacrosInAllWorkbooks has the same gap: a sheet removed by RemoveXl4MacroSheet stays in Xlm4MacroSheetNameList, and every later call walks the workbook's sheets looking for it.

Rebuilding the whole map after each removal would mean re-reading every workbook's VB project through COM, which is costly. It would also undo the deliberate removal of xlstart entries done by RemoveXlStartFileInfoInBaseInfoMap. A narrower route is better: the map values are structs, but their lists and dictionaries are reference objects shared with the map. Removing the entry from VBModuleNameList or Xlm4MacroSheetNameList through the local copy therefore changes what the map holds. No struct has to be written back, and the dictionary is not touched while it is being enumerated.

For modules I also drop the matching entry from VBAModulesFunctionsMap. RemoveVBAModule either removes a standard module or empties a document module's code, so its procedure definitions no longer exist either way. Those keys keep the component's original case while the incoming name is lowercase, so the lookup has to compare with OrdinalIgnoreCase. I take the key out only after the key enumeration ends. A null VBAModulesFunctionsMap, which a default-constructed struct could carry, is simply skipped. A visible consequence is that FindVBAModuleFunctionsDefines returns an empty list for a module that was just cleaned, where it used to return the old definitions. The HasVBProjects and HasXlm4Macros flags are not changed, because updating them would require writing the struct back into the map. The label lists stay untouched too, since a repeat label pass only re-enumerates Names and finds nothing. The class header claims that no method updates the map, and the inline remark that later successes "change nothing" would also become untrue, so both comments need rewording.

Example: "book1.xlsm" records VBModuleNameList ["module1", "thisworkbook"] and VBAModulesFunctionsMap with key "Module1". Calling with ["module1"] twice today gives true and then false, with a "clean vbaModule failed" log on the second call. With the change, the first call leaves the list as ["thisworkbook"] and removes "Module1" from the definitions map. The second call then skips the module silently and still returns false. For a sheet list ["Macro1"], a first successful removal leaves an empty list, and a second call no longer calls RemoveXl4MacroSheet.

A test should pin three things. After one successful module removal, the lowercase name is gone from VBModuleNameList and its differently-cased key is gone from VBAModulesFunctionsMap. A failed removal leaves both unchanged. A removed sheet name disappears from Xlm4MacroSheetNameList while HasXlm4Macros stays as it was.

@@ -5,8 +5,9 @@
  * 4.0 macro sheets and its defined names containing "Auto_"; the detailed lists are filled only
  * when BaseCtx.VbaWarningLevel is 1. The Remove...InAllWorkbooks methods take that map and a list
  * of names, delete the matching items through the live Excel objects, and report whether anything
- * was removed. None of them updates the map, so it is a snapshot that must be rebuilt to reflect
- * later changes.
+ * was removed. The VBA module and macro sheet removals drop what they removed from the recorded
+ * module, procedure and sheet lists of the map; the flags and the label lists are not updated, so
+ * those still describe the state at scan time.
  */
 using Microsoft.Vbe.Interop;
 using AlbeDor;
@@ -708,8 +709,29 @@
                                 bool isRemoveSuccess = RemoveVBAModule(workBookName, virusModuleName);
                                 if (isRemoveSuccess)
                                 {
+                                    // The module is removed or emptied, so it leaves the recorded
+                                    // lists and later calls with this map do not try it again.
+                                    vbaModulesList.Remove(virusModuleName);
+                                    Dictionary<string, Dictionary<string, FunctionDefine>> modulesFunctionsMap = workbookBaseInfo.VBAModulesFunctionsMap;
+                                    if (modulesFunctionsMap != null)
+                                    {
+                                        // Keys keep the component's own case, so compare ignoring case.
+                                        string matchedModuleKey = null;
+                                        foreach (string moduleKey in modulesFunctionsMap.Keys)
+                                        {
+                                            if (string.Equals(moduleKey, virusModuleName, StringComparison.OrdinalIgnoreCase))
+                                            {
+                                                matchedModuleKey = moduleKey;
+                                                break;
+                                            }
+                                        }
+                                        if (matchedModuleKey != null)
+                                        {
+                                            modulesFunctionsMap.Remove(matchedModuleKey);
+                                        }
+                                    }
                                     // Only the first successful removal is logged; later successes
-                                    // change nothing and are not logged.
+                                    // are not logged.
                                     if (!isHaveVBACleaned)
                                     {
                                         isHaveVBACleaned = isRemoveSuccess;
@@ -833,6 +855,8 @@
                                 bool result = RemoveXl4MacroSheet(workBookName, virusXl4MacroName);
                                 if (result)
                                 {
+                                    // The sheet is gone, so later calls with this map skip it.
+                                    workbookBaseInfo.Xlm4MacroSheetNameList.Remove(virusXl4MacroName);
                                     if (!isHaveXlm4Cleaned)
                                     {
                                         isHaveXlm4Cleaned = result;
